The report's grid caption only shows the date range. After someone unchecks a few position types or continents and generates, nothing on screen or in an export says the numbers are narrowed. A printed or exported report looks the same as a full one. The caption should also name each filter list that was narrowed: the checked item names when there are only a few, a count of checked items when there are many, and a plain note when nothing was checked. When every list is fully checked, the caption should stay exactly as it is today.

Today `BuildDetailsGrid` sets `rgDetails.MasterTableView.Caption` to a bold maroon span. It holds "Learning Activity", two line breaks and the start and end dates formatted as MM/dd/yyyy. The eight filter strings (`positionTypes`, `leadershipLevels` and so on) are passed into the same method. They go only to `GetLearningActivityReportData`, so the query is narrowed but the caption is not. The grid caption is probably what carries into the Excel, Word and PDF exports as the report heading. That makes a narrowed export indistinguishable from a full one.

The filter strings are the "|"-joined IDs that `btnGenerate_Click` collects from checked combo items. They are kept in hidden fields, and on later postbacks `Page_Load` restores them into the private fields. `BuildDetailsGrid` receives them both on Generate and from `rgDetails_NeedDataSource`. So the values reaching the caption are already the last *generated* filters, not whatever the user has ticked since. That is the right source for a summary, and it means I do not need to read check states from the controls at all.

IDs alone are useless in a caption. The names live in the combo items. `Page_Load` looks up the eight combos on every request, and on postback their items are probably restored from view state. So by the time `BuildDetailsGrid` runs (after `Page_Load`, both for the click and for `NeedDataSource`), `rcbPositionTypes` and the rest are populated. `RadComboBoxItemCollection.FindItemByValue` turns a stored ID back into its item, and `Text` gives the name. If an ID has no matching item, I fall back to showing the ID itself rather than dropping it silently.

The obvious alternative is to persist the checked names in more hidden fields next to the IDs. I reject it. It doubles the state carried between postbacks and adds eight more controls to the markup, all to hold something the combos already hold. Another option is to put the summary into the PDF `PageTitle` in `rgDetails_ItemCommand`. But that title is a single line, and eight filter descriptions would not fit there sensibly. The caption is shown on screen and is likely exported too, so one place covers everything.

To keep the default output unchanged, a list whose checked ID count reaches its item count is treated as "all" and left out entirely. The first load checks every item, so a report generated without touching the filters produces no summary. Its caption is byte for byte what it is now. The comparison is `ids.Length >= combo.Items.Count`. This also covers a list with no items at all: zero IDs against zero items returns early, so an empty lookup list never adds a misleading line.

A list with nothing checked stores an empty string. I show that as "None checked" rather than leaving it out, because it is a real narrowing choice. The query probably returns nothing for it, in which case the grid is hidden anyway. If the data layer instead treats empty as "no filter", the line still truthfully says what was checked.

Long lists are a concern. Competencies or categories may have dozens of entries, and listing thirty names would swamp the heading. I add a private constant, `MaxCaptionFilterNames`, set to 5. Up to that many checked items are listed by name, joined with ", ". Beyond it the line reads "N of M checked", using the ID count and `combo.Items.Count`. A named constant keeps the threshold in one obvious spot instead of a bare number in the helper.

The summary has to be HTML-safe. The caption is raw HTML, and an item named something like "R&D" or containing "<" would break it. Each line is passed through `HttpUtility.HtmlEncode`, which comes from `System.Web`, already imported. The label and description are encoded together, and the `<br />` separators and wrapping span are added after encoding. The summary sits after the existing bold span, inside its own smaller maroon span, so the title and dates keep their current look.

Structurally, I add two private methods next to `BuildDetailsGrid`. `BuildFilterSummary` takes the eight strings, collects the lines, and returns either `String.Empty` or the encoded block. `AddFilterLine` handles one list. The caption line concatenates the summary after the closing span. Comments that would become incomplete are updated. That covers the header comment describing the page, the comment on the combo fields (they are now also read for names), the `BuildDetailsGrid` summary, and the caption comment, which currently says the caption shows the dates.

Example one: every item in every list is checked, range 03/01/2024 to 03/15/2024. Today the caption is the bold span with "Learning Activity" and "03/01/2024 to 03/15/2024". With the new code each `AddFilterLine` returns early, `BuildFilterSummary` returns `String.Empty`, and the caption is identical.

Example two: the position type list has ten items, and only IDs 3 and 7 are checked, named "Manager" and "Associate". The stored string is "3|7". Today the caption is the same as in example one. With the new code it gains two line breaks and a small span reading "Position Types: Manager, Associate". If eight of those ten were checked instead, the line would read "Position Types: 8 of 10 checked". The same text reappears on paging or sorting, because `NeedDataSource` passes the restored strings.

A test should pin down a few behaviours. A default Generate leaves the caption free of any filter line. Generating with a single position type checked (which is what the existing report test does with "3") adds exactly one "Position Types:" line naming that item. More than five checked items switch to the count form. An item text containing "&" appears encoded. After a paging postback with changed but ungenerated check boxes, the caption still describes the generated filters.

@@ -6,7 +6,8 @@
  * with "|" and stores every filter in hidden fields before binding the grid. On later postbacks
  * Page_Load reads those hidden fields back, so paging, sorting, grouping, NeedDataSource and the
  * PDF title use the last generated filters rather than whatever is currently picked in the
- * controls.
+ * controls. The grid caption also names every filter list that was narrowed from "all", using the
+ * item names held by the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,15 @@
     Int64 _TotalCount = 0;
 
     /// <summary>
+    /// A narrowed filter lists the names of its checked items in the grid caption up to this many;
+    /// beyond it the caption shows how many of the list's items were checked instead.
+    /// </summary>
+    private const int MaxCaptionFilterNames = 5;
+
+    /// <summary>
     /// These controls live inside the filter panel's item template rather than on the page itself,
-    /// so Page_Load has to look them up again on every request.
+    /// so Page_Load has to look them up again on every request. The grid caption also reads their
+    /// items to turn the stored IDs back into names.
     /// </summary>
     RadDatePicker StartDate, EndDate;
     RadComboBox rcbPositionTypes, rcbLeadershipLevels, rcbBrandCategories, rcbContinents,
@@ -611,6 +619,7 @@
     /// <summary>
     /// From NeedDataSource (dataSourceOnly) only the caption and data source are set, as the grid
     /// binds itself; otherwise the grid is bound, and an empty result hides it behind a message.
+    /// The caption names the narrowed filters as well as the dates.
     /// </summary>
     private void BuildDetailsGrid(bool dataSourceOnly, DateTime startDate, DateTime endDate, string positionTypes, string leadershipLevels, string brandCategories,
         string continents, string performanceContributions, string competencies, string courseTypes, string categories)
@@ -618,8 +627,10 @@
         BusinessLayer bl = new BusinessLayer();
 
         // The caption shows only the date part of each date, so an end date moved to 11:59:59 PM
-        // still shows the selected day.
-        rgDetails.MasterTableView.Caption = "<span style=\"font-weight:bold;font-size:16px;color:Maroon;\">Learning Activity<br /><br />" + startDate.ToString("MM/dd/yyyy") + " to " + endDate.ToString("MM/dd/yyyy") + "</span>";
+        // still shows the selected day. Below the dates it lists each filter that was narrowed;
+        // when every list is fully checked nothing is added.
+        rgDetails.MasterTableView.Caption = "<span style=\"font-weight:bold;font-size:16px;color:Maroon;\">Learning Activity<br /><br />" + startDate.ToString("MM/dd/yyyy") + " to " + endDate.ToString("MM/dd/yyyy") + "</span>"
+            + BuildFilterSummary(positionTypes, leadershipLevels, brandCategories, continents, performanceContributions, competencies, courseTypes, categories);
         // The data source is set on both paths. When called from NeedDataSource, the grid binds to
         // it by itself.
         rgDetails.DataSource = bl.GetLearningActivityReportData(startDate, endDate, positionTypes, leadershipLevels, brandCategories, continents, performanceContributions, competencies, courseTypes, categories);
@@ -645,6 +656,70 @@
         // On success, any earlier validation or no-data message is cleared.
         rgDetails.Visible = true;
         ValidationMessage.Text = "";
+    }
+
+    /// <summary>
+    /// Builds the caption lines that name the filters which narrowed the report. A list whose
+    /// items were all checked is left out, so the caption stays as it was when nothing is narrowed.
+    /// </summary>
+    private string BuildFilterSummary(string positionTypes, string leadershipLevels, string brandCategories,
+        string continents, string performanceContributions, string competencies, string courseTypes, string categories)
+    {
+        List<string> lines = new List<string>();
+
+        AddFilterLine(lines, "Position Types", rcbPositionTypes, positionTypes);
+        AddFilterLine(lines, "Leadership Levels", rcbLeadershipLevels, leadershipLevels);
+        AddFilterLine(lines, "Brand Categories", rcbBrandCategories, brandCategories);
+        AddFilterLine(lines, "Continents", rcbContinents, continents);
+        AddFilterLine(lines, "Performance Contributions", rcbPerformanceContributions, performanceContributions);
+        AddFilterLine(lines, "Competencies", rcbCompetencies, competencies);
+        AddFilterLine(lines, "Course Types", rcbCourseTypes, courseTypes);
+        AddFilterLine(lines, "Categories", rcbCategories, categories);
+
+        if (lines.Count == 0)
+        {
+            return String.Empty;
+        }
+
+        return "<br /><br /><span style=\"font-size:11px;color:Maroon;\">" + String.Join("<br />", lines.ToArray()) + "</span>";
+    }
+
+    /// <summary>
+    /// Adds one caption line for a list unless every one of its items was checked. The IDs are the
+    /// "|"-joined values btnGenerate_Click stored, and each is shown by the matching item's text.
+    /// </summary>
+    private void AddFilterLine(List<string> lines, string label, RadComboBox combo, string selectedIds)
+    {
+        string[] ids = String.IsNullOrEmpty(selectedIds) ? new string[0] : selectedIds.Split('|');
+
+        // All items checked (or a list with no items at all) does not narrow the report.
+        if (ids.Length >= combo.Items.Count)
+        {
+            return;
+        }
+
+        string description;
+        if (ids.Length == 0)
+        {
+            description = "None checked";
+        }
+        else if (ids.Length > MaxCaptionFilterNames)
+        {
+            description = ids.Length + " of " + combo.Items.Count + " checked";
+        }
+        else
+        {
+            List<string> names = new List<string>();
+            foreach (string id in ids)
+            {
+                RadComboBoxItem item = combo.Items.FindItemByValue(id);
+                names.Add(item != null ? item.Text : id);
+            }
+            description = String.Join(", ", names.ToArray());
+        }
+
+        // The caption is HTML, so item names such as "R&D" are encoded.
+        lines.Add(HttpUtility.HtmlEncode(label + ": " + description));
     }
 
     /// <summary>
